The test for throwing callbacks in the promise suite is unreliable in two ways. It counts Finally callbacks that run on the promise threads, but it reads the counter as soon as the promises stop reporting that they are pending. It never waits for the callbacks themselves. It also never confirms that the throwing Then and Catch callbacks ran at all, so a promise that silently skipped them would still pass. The test should wait for every Finally callback within the usual time limit. It should also prove that each promise reached its throwing callback before its Finally callback, and that nothing ran twice.

The second half of Promise_SettlesThoughTheActionOrACallbackThrows builds three promises, resolved, resolvedOfT and rejected. Each action waits on a shared gate, so the test can attach a throwing Then or Catch callback and a Finally callback before anything settles. Each Finally callback does Interlocked.Increment on a plain local int, finallies. After opening the gate, the test calls Settled on each promise and checks HasSucceeded or HasError. It then asserts that finallies equals 3.

The first weakness is timing. Settled only spins until MoveNext returns false, which means the promise no longer reports that it is pending. That says nothing about whether the callbacks attached before settling have finished. Those callbacks run on the promise's own thread as part of settling. The neighbouring test that adds callbacks while a promise settles shows a promise sitting inside Resolve or Reject while its first callback sleeps. So the pending flag probably turns off before, or while, the callback list runs. The test then reads finallies right after the three Settled calls, with nothing that waits for the Finally callbacks.

Take an example. The rejected promise flips to rejected, and its throwing Catch is still unwinding when the test thread reaches the assertion. Then finallies is 2, and Assert.Equal(3, finallies) fails even though the promise code is correct. On a fast machine the callbacks usually win the race, which is why the check looks fine most of the time.

The second weakness is a gap in what the test proves. Its purpose is to show that a throwing then or catch callback does not stop the promise from settling or from running Finally. But nothing records that the throwing callback was ever invoked. Suppose a promise skipped its Then callbacks entirely and ran only Finally. Then finallies would still reach 3, the HasSucceeded and HasError checks would still hold, and the test would pass without any exception ever being thrown. The comment above the assertion says "despite the throwing callbacks before them", but the assertion does not check that.

For the waiting, the file already uses this pattern in Promise_CallbacksAddedWhileItSettlesRun. A CountdownEvent sized to the number of expected callbacks is signalled from each one. The test waits on it with Limit and reports CurrentCount in the failure message. I'll use the same thing here, a CountdownEvent of 3 signalled from each Finally callback. This bounds the wait by the same ten-second limit as every other wait in the file, so a promise that never runs its Finally fails the test rather than hanging it.

The file suggests two other approaches. One is to spin on the integer counter the way Settled spins on MoveNext. That works for the count, but it still says nothing about the throwing callbacks, and it duplicates what a CountdownEvent already expresses. The other is a ManualResetEventSlim per promise, like the done event in the first test. With three promises that means three events and three waits, and it still gives no ordering. A single countdown plus a record of the steps covers both problems with less code.

To prove that the throwing callbacks ran, and in the right order, each callback writes a step into a shared queue before it does anything else. The throwing callback writes "<name> callback" just before it throws. The Finally callback writes "<name> finally" just before it signals the countdown. The three promises run on different threads, so the record needs to be safe for concurrent writers. ConcurrentQueue<string> from System.Collections.Concurrent fits that need. The file does not import that namespace yet, so the import has to be added next to the other using lines. ToList on the queue comes from System.Linq, which the project's implicit usings probably already bring in, the same way List, Thread and TimeSpan are available here without explicit imports.

A single queue works for ordering even with three writer threads. Each promise runs its own callbacks one after another on its own thread, so that promise's callback step is enqueued before its finally step. Steps from different promises may interleave freely, and the check does not care. For each of "resolved", "resolvedOfT" and "rejected", I look up the index of the callback step and require it to be non-negative and lower than the index of the finally step. A skipped callback gives IndexOf -1 and fails with a message naming the promise. A Finally that somehow ran before its throwing callback fails the same way.

I also want to make sure nothing runs twice, because a promise that repeated its callback list would otherwise slip past the ordering check. The test takes the snapshot only after the countdown has reached zero. Every step is enqueued before the matching Signal, so at that point the queue must hold exactly six entries, one callback and one finally per promise. If a Finally ran a second time, its Signal would throw on the promise thread because the count is already spent, and that exception is probably swallowed like any other callback failure. Its enqueue would still have happened, though, so the count would be seven and the Equal(6, ...) check would catch it.

The lambdas change shape slightly. The original throwing callbacks were expression-bodied throws. They now become block bodies that enqueue and then throw. These are still valid for Then taking no value, Then taking an int, and Catch taking an Error, just as the throw expressions were. Each Finally becomes a block that enqueues and signals. The resolved, resolvedOfT and rejected promises, the gate, and the Settled checks on HasSucceeded and HasError stay exactly as they are. The first half of the test, which covers throwing actions, is already sound. There the Catch callbacks are attached after Settled and run at once on the calling thread, so it needs no change.

Nothing is loosened. The old exact count of three Finally callbacks becomes a wait for three signals plus a total of six recorded steps. That is strictly more than the old assertion demanded. The comment above the old assertion says the Finally callbacks "ran" and sits on a check that did not wait. It is rewritten to describe the wait and the failure message. The comment that introduces the second half is kept, and the new locals get comments in the file's style explaining why they exist.

Here is how the new lines behave in the passing case. The steps might be enqueued as "resolved callback", "rejected callback", "resolvedOfT callback", "resolved finally", "rejected finally", "resolvedOfT finally". The countdown reaches zero, and every callback index is lower than its finally index. For resolved that is 0 against 3, and for rejected it is 1 against 4. The count is 6, and the test passes. Now suppose an implementation skips the resolvedOfT Then callback. The countdown still reaches zero, but IndexOf("resolvedOfT callback") is -1. The test fails with "resolvedOfT did not run its throwing callback before Finally", where the old lines would have passed with finallies at 3.

No other test or caller depends on this test's locals. FreePort and the other helpers are untouched, so the client tests that borrow FreePort keep working as they do now.

@@ -7,6 +7,7 @@
  * a promise stops reporting that it is pending. Answer serves one real request on a free loopback
  * port so the WriteOn helpers can be checked end to end.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Openlabs.Mgcxm.Net;
@@ -128,24 +129,41 @@
 
             // A then or catch callback that throws leaves the promise settled, and its finally
             // callbacks still run.
-            var finallies = 0;
+            // Each promise records its throwing callback and its Finally callback in the order
+            // they run, so the test can tell that the throwing callback was reached at all.
+            var steps = new ConcurrentQueue<string>();
+            // The callbacks run on the promise threads, and a promise may stop reporting that it
+            // is pending before they are done, so the test waits for all three Finally callbacks.
+            var finished = new CountdownEvent(3);
             // The gate makes the throwing callbacks get attached first, so they run during
             // settling and not at the time they are added.
             var gate = new ManualResetEventSlim();
             var resolved = new Promise(p => { gate.Wait(); p.Resolve(); });
             var resolvedOfT = new Promise<int>(p => { gate.Wait(); p.Resolve(1); });
             var rejected = new Promise<int>(p => { gate.Wait(); p.Reject(Error.Create(5, "No")); });
-            ((IPromise) resolved).Then(() => throw new InvalidOperationException("then")).Finally(() => Interlocked.Increment(ref finallies));
-            ((IPromise<int>) resolvedOfT).Then(_ => throw new InvalidOperationException("then")).Finally(() => Interlocked.Increment(ref finallies));
-            ((IPromise<int>) rejected).Catch(_ => throw new InvalidOperationException("catch")).Finally(() => Interlocked.Increment(ref finallies));
+            ((IPromise) resolved).Then(() => { steps.Enqueue("resolved callback"); throw new InvalidOperationException("then"); })
+                .Finally(() => { steps.Enqueue("resolved finally"); finished.Signal(); });
+            ((IPromise<int>) resolvedOfT).Then(_ => { steps.Enqueue("resolvedOfT callback"); throw new InvalidOperationException("then"); })
+                .Finally(() => { steps.Enqueue("resolvedOfT finally"); finished.Signal(); });
+            ((IPromise<int>) rejected).Catch(_ => { steps.Enqueue("rejected callback"); throw new InvalidOperationException("catch"); })
+                .Finally(() => { steps.Enqueue("rejected finally"); finished.Signal(); });
             gate.Set();
             // Even though a callback threw, each promise still ends in the state its action chose.
             Assert.True(Settled(resolved).HasSucceeded);
             Assert.True(Settled(resolvedOfT).HasSucceeded);
             Assert.True(Settled(rejected).HasError);
-            // All three Finally callbacks ran, one per promise, despite the throwing callbacks
-            // before them.
-            Assert.Equal(3, finallies);
+            // All three Finally callbacks run, one per promise, despite the throwing callbacks
+            // before them; the failure message reports how many never ran.
+            Assert.True(finished.Wait(Limit), $"{finished.CurrentCount} finally callbacks never ran");
+            // Every step is queued before its Signal, so after the wait the record is complete.
+            var order = steps.ToList();
+            // Each promise reached its throwing callback, and only then its Finally callback.
+            foreach (var name in new[] { "resolved", "resolvedOfT", "rejected" }) {
+                var callback = order.IndexOf($"{name} callback");
+                Assert.True(callback >= 0 && callback < order.IndexOf($"{name} finally"), $"{name} did not run its throwing callback before Finally");
+            }
+            // Nothing ran twice: one throwing callback and one Finally callback per promise.
+            Assert.Equal(6, order.Count);
         }
 
         [Fact]
